An episode tile on the home page shows one pill for every hub its episode links to, with no upper bound. An episode that belongs to many hubs gets a long run of pills, which crowds the tile and takes attention from the title and description. A page that places these tiles should be able to say how many hub pills a tile may show at most. When some hubs are left out, the tile should state how many, so visitors know the list is incomplete. Tiles that set no limit must look exactly as they do today.

The pill row of the home tile ends with a loop over Episode.HubLinks that opens one HubPill per entry, in list order. The only check in front of it is Episode.HubLinks.Count > 0, so the length of the row follows the data directly. An episode with one hub gives a tidy tile, and one with a dozen gives a dozen pills. The parent has no say in this, because the parameters on the class cover the episode and the playback control, and neither limits the number of pills.

The need is for an upper bound that the parent chooses. How many pills fit depends on the layout the tile sits in, which this component does not know, so a fixed constant here would be a guess. It would also change every existing tile with more hubs than that. I therefore add an optional nullable parameter, MaximumHubPills, where null means no limit. HomeEpisodeBlock opens this component by its type, and as long as it passes no limit it keeps the full row.

Cutting the list silently would be worse than a long row, since a visitor would take the two pills on display for the complete set. So whenever links are held back, the row closes with a short text giving their number. I considered making that text a button that unfolds the rest, but that needs component state, an event handler and a reset when the Episode parameter changes. The tile is probably also part of something clickable, which would make a nested button awkward. A plain span does the job.

The parent could instead trim HubLinks before handing the episode over. That would mean altering or copying a data transfer object for a display concern, and the tile could then no longer tell how many hubs were dropped. The component already holds the full list at the moment it draws the pills, so this is where both numbers are cheap to work out.

Take an episode with five hub links. Today the loop runs five times and emits five HubPill components. With a limit of 2, GetVisibleHubLinkCount returns 2, Take(2) yields the first two links in their existing order, and the remainder is 5 minus 2, so a span reading "+3 more" follows them. Without a limit the method returns 5, the remainder is 0, and no span is emitted, which is the present output.

The limit needs care at its edges. Math.Clamp holds it between 0 and the number of links, so a limit of 10 on five links gives 5 and no remainder text, where a bare subtraction would have gone to minus 5. A limit of 0 is a legitimate choice: no hub pills, only the count, here "+5 more". A negative value makes no sense as a limit, and I treat it as 0 so that a careless calculation in a parent does not break rendering. Clamp is safe with its upper bound, as a count is never below the lower bound of 0.

One odd case is a limit that hides exactly one link. "+1 more" takes roughly the room of the pill it replaces, so one could argue for showing that last pill. I keep the limit strict, because a parameter called a maximum should not sometimes be exceeded by one. The wording does need the singular there, so the span's title reads "1 more hub", and "3 more hubs" in the earlier example.

The condition that opens the pill container can stay as it is. It tests Episode.HubLinks.Count > 0, and if there is at least one link, either a pill or the remainder text will be drawn, even at a limit of 0. So the container is still never empty. The comment above it says that one of the checks will emit a pill, which stops being quite true at a limit of 0, so I reword it. The header comment counts two parameters and needs the same attention.

For rendering, the new span takes sequence numbers 37 to 41, which continue after the 35 and 36 used inside the loop. They are literals, as elsewhere in this class, because Blazor compares them between renders to see which part of the template a frame belongs to. Computing them from the number of pills would defeat that. The span also carries the b-xisoyaxjqz attribute like the neighbouring div, so scoped style rules can reach it.

I give the span the class hub-links-more so it can be styled. A stylesheet rule for it most likely does not exist yet, and whether the plain text sits well beside the pills still has to be checked in a browser. Take and Math.Clamp come from System.Linq and System, so I import both namespaces explicitly.

Tests should render the component with five links and pin down the number of HubPill components and the remainder text for no limit, 2, 5, 10, 0 and minus 1. They should also check that the pills shown are the first ones in list order, that a single hidden link gives the singular title, and that an episode without chapters, explicit flag or hub links still gets no pill container when a limit is set.

@@ -1,11 +1,14 @@
 /*
  * Renders the image and text part of a home-page episode tile from one EpisodeDto. It builds an
  * image area delegated to ContentImage, then a title, an HTML description and an optional row of
- * pills. The only state is the two parameters. The parent must supply a non-null Episode with a
+ * pills. The only state is the three parameters. The parent must supply a non-null Episode with a
  * non-null HubLinks list, because both are dereferenced without checks. ShowPlaybackControl
  * defaults to true and is passed straight to the image, while the image's favourite control is
- * always switched off here.
+ * always switched off here. MaximumHubPills limits how many hub pills are shown; the links left
+ * out are summed up in a short text at the end of the row.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using IxleLix.App.Components.Components.Pills;
 using IxleLix.App.Components.Components.Player;
@@ -18,6 +21,10 @@
 {
     [Parameter] public EpisodeDto Episode { get; set; }
     [Parameter] public bool ShowPlaybackControl { get; set; } = true;
+
+    // Null shows a pill for every hub link. Zero shows no hub pills, only the number of links, and
+    // a negative value is treated as zero.
+    [Parameter] public int? MaximumHubPills { get; set; }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -62,7 +69,8 @@
         __builder.CloseElement();
         __builder.CloseElement();
         // The pill container opens only when at least one of the three checks below will emit a
-        // pill, so an episode with no chapters, no explicit flag and no hub links gets no empty
+        // pill or, with a MaximumHubPills of zero, the number of hidden hub links. That way an
+        // episode with no chapters, no explicit flag and no hub links gets no empty
         // pill row. ChaptersParsed is compared with true, which treats a null value the same as
         // false.
         if (Episode.ChaptersParsed == true || Episode.Explicit || Episode.HubLinks.Count > 0)
@@ -83,18 +91,45 @@
             }
             if (Episode.HubLinks.Count > 0)
             {
-                // One HubPill is added per link, in list order. Every iteration reuses sequence
-                // numbers 35 and 36, since those numbers mark a position in the template rather
-                // than an item.
-                foreach (EpisodeHubLinkDto episodeHubLink in Episode.HubLinks)
+                int visibleHubLinkCount = GetVisibleHubLinkCount();
+                int hiddenHubLinkCount = Episode.HubLinks.Count - visibleHubLinkCount;
+                // One HubPill is added per visible link, in list order. Every iteration reuses
+                // sequence numbers 35 and 36, since those numbers mark a position in the template
+                // rather than an item.
+                foreach (EpisodeHubLinkDto episodeHubLink in Episode.HubLinks.Take(visibleHubLinkCount))
                 {
                     __builder.OpenComponent<HubPill>(35);
                     __builder.AddComponentParameter(36, "EpisodeHubLink", episodeHubLink);
                     __builder.CloseComponent();
+                }
+                if (hiddenHubLinkCount > 0)
+                {
+                    BuildHiddenHubLinks(__builder, hiddenHubLinkCount);
                 }
             }
             __builder.CloseElement();
         }
         __builder.CloseElement();
     }
+
+    // The result always lies between zero and the number of hub links, so the number of hidden
+    // links worked out from it is never negative.
+    private int GetVisibleHubLinkCount()
+    {
+        int hubLinkCount = Episode.HubLinks.Count;
+        return MaximumHubPills.HasValue
+            ? Math.Clamp(MaximumHubPills.Value, 0, hubLinkCount)
+            : hubLinkCount;
+    }
+
+    // Continues the sequence numbers of BuildRenderTree, which calls this right after the hub pills.
+    private static void BuildHiddenHubLinks(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int hiddenHubLinkCount)
+    {
+        __builder.OpenElement(37, "span");
+        __builder.AddAttribute(38, "class", "hub-links-more");
+        __builder.AddAttribute(39, "title", hiddenHubLinkCount == 1 ? "1 more hub" : $"{hiddenHubLinkCount} more hubs");
+        __builder.AddAttribute(40, "b-xisoyaxjqz");
+        __builder.AddContent(41, $"+{hiddenHubLinkCount} more");
+        __builder.CloseElement();
+    }
 }
